A results screen decides what to show only once, when it is initialized. If it is opened while a simulation is running, while results are being written, or before its category of results exists, it shows the "no results" overlay and keeps showing it. Because the shell reuses an open results screen for any request with the same result type, asking for those results again brings back the same stale overlay. Callers need a way to rebuild an open results screen in place, with the same rules as the first build, once the document state has changed.

Today InitializeScreen does everything in one pass. It checks that the subject is an AFRResultScreenSubject and sets the header. It resolves IAFRDocument from the container. If no simulation is running and no results are being written, it saves pending BaseShared and UnitElementsHelper changes and builds the control that matches the ResultType, provided that category is available. If nothing was built, it falls back to a ResultScreenOverlay. It then subscribes the Closing handler and calls the base initialization. After that, nothing looks at the content again until the Closing handler runs.

The gap comes from how this screen works with the shell. CanReplaceScreen always returns false. SatisfiesScreenRequirements matches an existing screen by ResultType alone. So a request for TankLevels made after a simulation finishes probably lands on the TankLevels screen that already exists. That screen still holds the overlay it chose while IsSimulationRunning was true, and the only way out is to close it and open it again.

The natural fix is a public refresh that runs the same decision again on the current document state. I don't want to copy the switch for this. The availability rules, the save-before-build step and the Culpability view model wiring must stay in one place, or they will drift apart.

So I split InitializeScreen at the point where it resolves the document. Everything from the IAFRDocument resolution down to the overlay fallback becomes a private BuildResultContent(IUnityContainer container, AFRResultScreenSubject afrResultScreenSubject). Its parameter names are the ones the moved code already uses. That means the switch, the save calls and the fallback stay exactly as they are, including the comments about the overlay "further down". InitializeScreen keeps the subject check, ZoomEnabled, UnityContainer and the header. It then remembers the container and subject in two private fields, calls BuildResultContent, subscribes Closing and calls base.InitializeScreen, in the same order relative to the content as before.

RefreshResults uses those fields. If they are null, initialization never succeeded, because the subject was of another type and the method returned early. In that case there is nothing sensible to rebuild and the refresh does nothing. I considered reading this.ScreenSubject, as SatisfiesScreenRequirements does, and this.UnityContainer instead. Keeping my own typed references avoids relying on what the base class stores and when it sets it.

One edge case matters. Only the default branch of the switch sets Content to null explicitly. An unavailable category simply leaves Content untouched, which is harmless on the first build because it starts out empty. On a refresh, though, the old control would survive. Suppose a UnitCapacity screen is refreshed while a new simulation is running: the old UnitCapacity view would stay up and the overlay check would never fire. So RefreshResults clears Content before rebuilding, and the null check then yields the overlay exactly as it does at first initialization.

The old content also has to be released. The Closing handler already disposes content that is both a FrameworkElement and IDisposable. I move that logic into a private DisposeContent so that the handler and the refresh share it. The handler still unsubscribes itself first and then disposes, so closing behaves as before. Because it reads this.Content at close time, it disposes whichever control is displayed then, including one built by a refresh. The comment that called the content "final" at subscription time stops being true, so I rewrite it. I also add a sentence to the file header describing the refresh.

Two examples. First, a TankLevels screen is initialized while IsSimulationRunning is true. Today it shows the overlay and keeps it for good. With the change it shows the overlay at first. After the simulation ends with AreTankResultsAvailable true, RefreshResults disposes the overlay if it is disposable, clears Content, builds a TankLevels control, and the screen shows results. Second, a Culpability screen is showing results and a refresh happens while IsWritingResults is true. The Culpability control is disposed if it is disposable, the build skips the switch, and the overlay appears. Every refresh that gets past the simulation and writing checks also re-runs the BaseShared and UnitElementsHelper saves for each helper that holds a case. That matches the existing rule that pending changes are saved before any result view is built.

Callers are unaffected. FactoryKey, the registration under AFRResultScreen.FactoryKey, CanReplaceScreen and SatisfiesScreenRequirements keep their behaviour, and InitializeScreen produces the same content, header and subscription for every input it handles today.

A test should pin down three things: a refresh after initialization with a non-result subject changes nothing; a refresh that turns an overlay into a real control once the matching availability flag becomes true; and a refresh that falls back to the overlay, disposing the previous disposable control, when results become unavailable. It should also check that closing after a refresh disposes the new content and not the old one.

@@ -5,7 +5,8 @@
  * running a simulation nor writing results and that category of results is available. Otherwise,
  * the screen shows a ResultScreenOverlay. The Closing handler hooked up during initialization
  * disposes the content if it is disposable. SatisfiesScreenRequirements lets the shell match an
- * existing screen to a request by result type alone.
+ * existing screen to a request by result type alone. Because a matched screen is reused as it is,
+ * RefreshResults rebuilds the content in place with the same rules once the document has changed.
  */
 using BelneLia.AFR.Infrastructure;
 using BelneLia.AFR.Infrastructure.Controls.Results;
@@ -23,6 +24,10 @@
     /// </summary>
     public class AFRResultScreen : Visualisation.CommonShell.ScreenContentControl
     {
+        private IUnityContainer resultContainer;
+
+        private AFRResultScreenSubject resultSubject;
+
         /// <summary>
         /// Gets the factory key.
         /// </summary>
@@ -58,6 +63,43 @@
             this.UnityContainer = container;
             // A subject with no header of its own falls back to the localized Results label.
             this.Header = afrResultScreenSubject.Header ?? BelneLia.AFR.Resources.Localization.Navigation.lbl_Results;
+            this.resultContainer = container;
+            this.resultSubject = afrResultScreenSubject;
+            this.BuildResultContent(container, afrResultScreenSubject);
+
+            // The handler disposes whatever content is displayed when the screen closes,
+            // including content rebuilt later by RefreshResults.
+            this.Closing += AFRResultScreen_Closing;
+
+            base.InitializeScreen(container, screenSubject, screenState);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed results for the screen's result type, for example after a
+        /// simulation has finished or results have been written.
+        /// </summary>
+        public void RefreshResults()
+        {
+            // Without a successful initialization there is no subject or container to rebuild from.
+            if (this.resultSubject == null || this.resultContainer == null)
+            {
+                return;
+            }
+
+            // The old control is disposed and cleared first, so a category that is no longer
+            // available falls back to the overlay instead of keeping stale results.
+            this.DisposeContent();
+            this.Content = null;
+            this.BuildResultContent(this.resultContainer, this.resultSubject);
+        }
+
+        /// <summary>
+        /// Builds the results control for the subject's result type, or the overlay if none applies.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="afrResultScreenSubject">The result screen subject.</param>
+        private void BuildResultContent(IUnityContainer container, AFRResultScreenSubject afrResultScreenSubject)
+        {
             IAFRDocument doc = container.Resolve<IAFRDocument>();
             // While a simulation runs or results are being written, no result control is built,
             // and the overlay further down becomes the content.
@@ -161,12 +203,6 @@
             {
                 this.Content = new ResultScreenOverlay();
             }
-
-            // Hooked up only on the successful path, after the content is final, so the handler
-            // disposes the control actually displayed.
-            this.Closing += AFRResultScreen_Closing;
-
-            base.InitializeScreen(container, screenSubject, screenState);
         }
 
         /// <summary>
@@ -179,6 +215,14 @@
             // The handler unsubscribes itself, so one subscription disposes the content at most
             // once.
             this.Closing -= AFRResultScreen_Closing;
+            this.DisposeContent();
+        }
+
+        /// <summary>
+        /// Disposes the current content if it is disposable.
+        /// </summary>
+        private void DisposeContent()
+        {
             FrameworkElement el = this.Content as FrameworkElement;
             if (el != null)
             {
